A pathway histogram row draws its significance bar in one colour whatever the value, so a reader can compare lengths but cannot tell which pathways pass the cut-off they care about. Let the owner of a row supply an optional significance cut-off. When one is set, the row should show where the cut-off falls on the significance scale, and a bar that does not reach it should look clearly weaker than one that does. Both colours should be adjustable. Rows with no cut-off must look exactly as they do today.

The row's lowest band shows significance as a plain length. DrawSignificanceBars computes ActualWidth / MaxSignificance * Significance and fills that rectangle with SignificanceBarFill. Nothing in that method looks at the value beyond its length, so a weak pathway and a strong one differ only in how far the orange runs.

That is enough for ranking rows against each other, but not for judging one. Someone reading the histogram usually has a cut-off in mind, and today they have to estimate where it falls along an unlabelled bar. The control already holds the scale needed to place it, since MaxSignificance maps a value to a horizontal position. The missing piece is the cut-off itself.

A caller could get part of the way by binding SignificanceBarFill to something that picks a brush from the value. That gives the colour but not the position, and the comparison would have to be repeated wherever rows are built. A mark on the scale needs the control's own width and maximum at render time, so it belongs in the control's drawing code, and the colour decision should sit beside it so the two can never disagree.

I add a float dependency property, SignificanceThreshold, in the same units as Significance, with two brushes next to it: BelowThresholdBarFill for a bar that falls short, and ThresholdMarkerFill for the mark. All three are registered with AffectsRender, as the SignificanceBarFill registration is. The threshold defaults to 0, and anything not greater than zero means there is no cut-off. Zero is a natural off value here because every non-negative significance reaches it, so a cut-off there would separate nothing.

The direction of the comparison needs stating. A longer bar is drawn for a larger Significance, so I treat larger as stronger, and a row passes when its value is at or above the threshold. If a caller feeds raw p-values, where smaller is better, the colours would be the wrong way round; the bar lengths would already be misleading in that case, so the values are probably transformed beforehand. The property comment says "reaches" to make the inclusive comparison clear.

Take ActualWidth 200, MaxSignificance 4 and Significance 1. At present the bar is 50 wide and orange by default. With a threshold of 2 it stays 50 wide but is filled with light grey, and a mark appears with its right edge at 100. With the threshold left at 0 the same row gives the 50 wide orange bar and no mark, which is the present output.

Now take the same scale and threshold with Significance 3. The present lines give a 150 wide orange bar, and so do the new ones, but the mark is laid over it from 99 to 100. That is why the mark is drawn after the bar: drawn first, it would vanish under every row that passes, and the reader would lose the reference on exactly those rows.

The boundary case decided how the mark is placed. At Significance 2 the bar is 100 wide and counts as passing. Centring a one-unit mark on 100 would leave half of it beyond the end of a bar that has met the cut-off, which looks like a near miss. Putting the right edge of the mark at the cut-off makes such a bar end flush with it. For a cut-off closer than one unit to the left edge, the left side of the mark is held at 0, which is what Math.Max is for and why the file now imports System.

The scale can also be unusable for a mark. If MaxSignificance is 0 while the width and threshold are positive, the division gives infinity and so does the position. If the width is 0 as well, the result is NaN. If the threshold is above MaxSignificance, the position lies past the right edge and would spill outside the row. A single test that the position is greater than zero and no greater than ActualWidth, negated as a whole, turns all of these away, because comparisons with NaN are false.

When the cut-off lies beyond the maximum, I skip the mark but keep the weaker fill. Clamping the mark to the right edge would claim that the cut-off equals the maximum, which is false. The colour remains true, since a row below the cut-off is below it whether or not the scale extends that far. A histogram with no passing pathway then shows only weak bars, which is the honest reading.

To keep the bar and the mark on one scale, I move the length formula into GetSignificanceLength and use it for both. It performs the same operations in the same order on the same types, so existing bar lengths do not shift. The worked example in the comment moves with the formula and gains the threshold case.

The mark covers only the lowest band, from GetTextHeight() + GetHistogramBarHeight() down to ActualHeight. Running it up through the set bars would be easier to spot, but those bars are scaled against MaximumSetsCount, and a significance position there would mean nothing. A mark across the wrong scale is worse than a small one on the right scale. For a height of 40 it runs from 34 to 40.

The marker width stays a private constant of 1 device-independent unit. Colours depend on the surrounding theme and so deserve properties, whereas I see no similar need for the width, and a settable one would bring negative and oversized values to handle. A null brush remains useful: with BelowThresholdBarFill or ThresholdMarkerFill set to null, the corresponding rectangle paints nothing, so a caller can hide weak bars or omit the mark while keeping the colour change.

A test should render the control at a fixed size and check a few points. With no threshold the output must match a plain row. With width 200, maximum 4 and threshold 2, values 1, 2 and 3 should give the weak, normal and normal fills, with the mark from 99 to 100 each time. A threshold of 5 on that scale should give the weak fill and no mark, and a NaN or negative threshold should behave as if none were set. Changing the threshold on a live row should also repaint it.

@@ -4,8 +4,11 @@
  * binding the label to Text and the right-hand ContentControl to BarContent. Each render first
  * resizes the label font to fill the text band. It then draws the up and down set counts end to
  * end in a thin band scaled against MaximumSetsCount, and the significance bar in the bottom band
- * scaled against MaxSignificance.
+ * scaled against MaxSignificance. When SignificanceThreshold is set, a marker shows its position
+ * in the bottom band, and a significance bar that does not reach it is drawn with
+ * BelowThresholdBarFill instead of SignificanceBarFill.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,11 @@
 		private const double BarRelativeHeight = 0.15;
 		private const double TextRelativeHeight = 0.7;
 
+		/// <summary>
+		/// Width of the threshold marker in device-independent units.
+		/// </summary>
+		private const double ThresholdMarkerWidth = 1;
+
 		public static readonly DependencyProperty MaximumSetsCountProperty = DependencyProperty.Register(
 			"MaximumSetsCount",
 			typeof(int),
@@ -78,6 +86,28 @@
 			new FrameworkPropertyMetadata(Brushes.Orange, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// The default of 0 means that there is no threshold, so neither the marker nor
+		/// BelowThresholdBarFill is used.
+		/// </summary>
+		public static readonly DependencyProperty SignificanceThresholdProperty = DependencyProperty.Register(
+			"SignificanceThreshold",
+			typeof(float),
+			typeof(PathwayHistogramBar),
+			new FrameworkPropertyMetadata((float) 0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty BelowThresholdBarFillProperty = DependencyProperty.Register(
+			"BelowThresholdBarFill",
+			typeof(Brush),
+			typeof(PathwayHistogramBar),
+			new FrameworkPropertyMetadata(Brushes.LightGray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty ThresholdMarkerFillProperty = DependencyProperty.Register(
+			"ThresholdMarkerFill",
+			typeof(Brush),
+			typeof(PathwayHistogramBar),
+			new FrameworkPropertyMetadata(Brushes.DimGray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
 		/// Text has no AffectsRender flag, but the OnPropertyChanged override still invalidates the
 		/// visual when it changes.
 		/// </summary>
@@ -139,6 +169,34 @@
 		{
 			get { return (Brush) GetValue(SignificanceBarFillProperty); }
 			set { SetValue(SignificanceBarFillProperty, value); }
+		}
+
+		/// <summary>
+		/// Cut-off in the units of Significance. A row passes when its Significance reaches this
+		/// value; a value that is not greater than zero turns the threshold off.
+		/// </summary>
+		public float SignificanceThreshold
+		{
+			get { return (float) GetValue(SignificanceThresholdProperty); }
+			set { SetValue(SignificanceThresholdProperty, value); }
+		}
+
+		/// <summary>
+		/// Fill of the significance bar when Significance is below SignificanceThreshold.
+		/// </summary>
+		public Brush BelowThresholdBarFill
+		{
+			get { return (Brush) GetValue(BelowThresholdBarFillProperty); }
+			set { SetValue(BelowThresholdBarFillProperty, value); }
+		}
+
+		/// <summary>
+		/// Fill of the marker that shows where SignificanceThreshold lies on the scale.
+		/// </summary>
+		public Brush ThresholdMarkerFill
+		{
+			get { return (Brush) GetValue(ThresholdMarkerFillProperty); }
+			set { SetValue(ThresholdMarkerFillProperty, value); }
 		}
 
 		public string Text
@@ -219,6 +277,8 @@
 			AdjustLabelFontSize();
 			DrawUpDownBars(dc);
 			DrawSignificanceBars(dc);
+			// Drawn last so that a bar passing the threshold doesn't hide the marker.
+			DrawThresholdMarker(dc);
 		}
 
 		private void DrawUpDownBars(DrawingContext dc)
@@ -235,9 +295,43 @@
 
 		private void DrawSignificanceBars(DrawingContext dc)
 		{
-			// With ActualWidth 200, MaxSignificance 4 and Significance 1, the bar is 50 wide.
-			double len = ActualWidth / MaxSignificance * Significance;
-			dc.DrawRectangle(SignificanceBarFill, null, GetSignificanceRectangle(len));
+			double len = GetSignificanceLength(Significance);
+			dc.DrawRectangle(GetSignificanceFill(), null, GetSignificanceRectangle(len));
+		}
+
+		private void DrawThresholdMarker(DrawingContext dc)
+		{
+			if (!HasSignificanceThreshold())
+				return;
+
+			double position = GetSignificanceLength(SignificanceThreshold);
+			// A threshold beyond MaxSignificance has no place on the scale, so it gets no marker.
+			// The negated form also rejects NaN, which a zero width and zero maximum produce.
+			if (!(position > 0 && position <= ActualWidth))
+				return;
+
+			dc.DrawRectangle(ThresholdMarkerFill, null, GetThresholdMarkerRectangle(position));
+		}
+
+		private double GetSignificanceLength(float significance)
+		{
+			// Linear scale shared by the bar and the marker: with ActualWidth 200 and
+			// MaxSignificance 4, a Significance of 1 gives a bar 50 wide and a threshold of 2
+			// lies at 100.
+			return ActualWidth / MaxSignificance * significance;
+		}
+
+		private Brush GetSignificanceFill()
+		{
+			if (HasSignificanceThreshold() && Significance < SignificanceThreshold)
+				return BelowThresholdBarFill;
+			return SignificanceBarFill;
+		}
+
+		private bool HasSignificanceThreshold()
+		{
+			// False for NaN as well as for zero and negative values.
+			return SignificanceThreshold > 0;
 		}
 
 		private Rect GetDownSetsRectangle(double uLen, double dLen)
@@ -264,6 +358,16 @@
 			// Spans from the bottom of the set bars to the control's full height.
 			var topLeft = new Point(left, GetTextHeight() + GetHistogramBarHeight());
 			var bottomRight = new Point(left + len, ActualHeight);
+			return new Rect(topLeft, bottomRight);
+		}
+
+		private Rect GetThresholdMarkerRectangle(double position)
+		{
+			// The right edge lies on the threshold, so a bar that just reaches it ends flush with
+			// the marker. The left edge is kept inside the control.
+			double left = Math.Max(0, position - ThresholdMarkerWidth);
+			var topLeft = new Point(left, GetTextHeight() + GetHistogramBarHeight());
+			var bottomRight = new Point(position, ActualHeight);
 			return new Rect(topLeft, bottomRight);
 		}
 
